The built-in fallback for notification configs is a wall of near-identical assignments, one block of seven or eight lines per notification id. The postpone window of 0 to 8, the two sound names and the register thresholds are each repeated by hand in several places. It is hard to check the defaults at a glance, and one entry, CAMPAIGN_2, already leaves its repeat count unset unlike every other entry. The defaults should be compact and readable, with each shared value stated once. Every built-in config should set every field explicitly. The resulting configs, their order and the thresholds must not change.

Today `build` has three fallback layers. If `dbProvider.GetDb<NotificationsDb>()` returns null, it creates a new `NotificationsDb` and sets `nb_ask_max` to 2, `victory_count_min` to 1, `victory_count_min_second_round` to 20 and `max_schedulable_notifications` to 2. If the db has no `notifications` list, it creates an empty one. If that list has fewer than one entry, it appends eighteen `Dto.NotificationData` objects. Each object is built by assigning a fresh instance to `_notifData` inside the `Add` call and then setting `id`, `priority`, `postpone_start_hour`, `postpone_end_hour`, `postpone_hour`, `repeat_count` and `audio_asset` one line at a time, except that the CAMPAIGN_2 block skips `repeat_count`.

The problem is readability and drift, not behaviour. Almost everything in those eighteen blocks is identical. Every entry has `postpone_start_hour = 0` and `postpone_end_hour = 8`. The audio asset is always one of two literal strings. The distinguishing values, which are priority, postpone hour and repeat count, are buried among the repeated lines. The copy-and-edit style has already produced one inconsistency: the CAMPAIGN_2 block sets every field except `repeat_count`, so that entry gets whatever the dto initialises it to, probably 0. The other seventeen entries state it explicitly.

The thresholds are duplicated the same way. The field initialisers `minVictoriesSecondRound = 20`, `nbAskMaxRegister = 2` and `minVictoriesCountForRegister = 1` hold the same numbers that the null-db branch writes into the new `NotificationsDb`. Nothing ties the two together. Someone changing the fallback for a missing db could easily leave the pre-build field values telling a different story.

I want each shared value named once, and each default notification expressed as one line carrying only what distinguishes it. To do that, I introduce private constants for the three register thresholds, the schedulable limit, the postpone window start and end, and the two sound asset names. The three threshold fields take their initial values from those constants. The null-db branch calls a small `createDefaultDb` helper that fills the four thresholds from the same constants. The empty-list branch calls `addDefaultNotifications`, which appends eighteen entries through `createDefaultNotification(id, priority, postponeHour, repeatCount, audioAsset)`. That helper always sets `postpone_start_hour` and `postpone_end_hour` from the window constants.

I considered a static readonly array of prebuilt dto instances instead of a factory method. It would be slightly shorter, but every build on every scheduler instance would then share the same mutable dto objects inside `_db.notifications`. Any later code that touches a dto would leak across instances. Creating fresh dtos on each call keeps the current behaviour, where each fallback list owns its objects.

I also considered a row type or a tuple table walked by a loop. That adds a type to a file that has none of its own besides the console commands. A plain method with one `Add` call per id reads just as well, keeps the ids as compile-checked `Dto.NotificationId` members, and matches how the file already builds things imperatively.

`maxSchedulableNotifications` keeps its field initialiser of 0. The `MaxSchedulableNotifications` doc comment says it is zero until build reads the db, and some caller may rely on that before readiness. Only the fallback db uses `DEFAULT_MAX_SCHEDULABLE_NOTIFICATIONS`. Likewise `createDefaultDb` only sets the four thresholds and leaves `notifications` alone. The existing null-list check and empty-list check still run right after it, exactly as they do now when a fresh `NotificationsDb` is created inline.

Order matters here. The loop after the fallback maps each dto id through `NotificationIdUtility.FromDto` and keeps the first config for each id. The defaults should therefore be appended in exactly the current sequence: DETECT_MINE, CLEAR_MINE, GIFT_30, EPIC_30, ALLY_ONLINE_30, COMM_ROOM, UPGRADE_OK_3, PRODUCTION_OK_120, BACK_TO_GAME_7, OUT_OF_HP_2, COMPLETED_QUEST_1, FRIEND_30, then CAMPAIGN_1 through CAMPAIGN_6. I keep that order. I also carry the existing comments along: the priority semantics, the list of which defaults postpone to hour 8, the note about the two repeat-count-7 entries, the "should be priorized" remarks and the Campaign markers. I rephrase the priority comment so it names the window constants and gives their values.

The only deliberate difference is CAMPAIGN_2. It is now created with `repeat_count` 0 like its five siblings. If the dto's default is 0, as it probably is for a plain int field, nothing observable changes. If it were anything else, CAMPAIGN_2 would now match the other campaign entries, which the surrounding code clearly intends. I still need to check the dto definition to confirm the default.

Here are two concrete walkthroughs. First, a db loaded with an empty `notifications` list. Today build appends eighteen entries. GIFT_30 ends up with priority 5, postpone window 0 to 8, postpone_hour 8, repeat_count 0 and "default_notification_sound". BACK_TO_GAME_7 ends up with priority -1, postpone_hour -1, repeat_count 7 and "warning_notification_sound". With the new lines, `createDefaultNotification(GIFT_30, 5, 8, 0, DEFAULT_SOUND)` and `createDefaultNotification(BACK_TO_GAME_7, -1, -1, 7, WARNING_SOUND)` produce the same field values, and `dataDb` receives the same eighteen keys in the same order.

Second, `GetDb` returns null. Today `minVictoriesCountForRegister` becomes 1, `minVictoriesSecondRound` 20, `nbAskMaxRegister` 2 and `maxSchedulableNotifications` 2. So with a register count of 0, `MinVictoriesCountForRegister` returns 1, with a count of 1 it returns 20, and with 2 it returns -1. The new path reads the same four numbers through `createDefaultDb`, and those results are identical.

For a db that arrives with its own list and thresholds, none of the fallback code runs, before or after, so behaviour is untouched. The `Debug.LogError` messages in the three branches keep their exact texts. The static postpone overrides and the console commands are unrelated and stay as they are.

Type compatibility needs care. The dto fields are assigned int literals today, so passing int parameters is safe for int fields. The `id` parameter is typed `Dto.NotificationId` explicitly, because the unqualified `NotificationId` inside this namespace resolves to the core enum used as the `dataDb` key. Using the alias avoids any ambiguity with the `using Com.NordeVo.Calls.Dto` import. The helpers are private instance methods, in line with the rest of the file. Subclasses cannot see them, and no external name changes.

A test should build the scheduler against a db provider whose db has an empty list. It should then assert, for each of the eighteen ids, that `GetData` returns the expected priority, postpone start and end, postpone hour and repeat count, including repeat count 0 for CAMPAIGN_2. A second test should return a null db and check `MaxSchedulableNotifications` is 2 and `MinVictoriesCountForRegister` is 1 at register count 0. A third should check that before build runs, `MaxSchedulableNotifications` is still 0 and `MinVictoriesCountForRegister` is still 1.

@@ -153,11 +153,24 @@
 		protected string evtSetUserBackupChanged;
 
 		/// <summary>
+		/// Built-in fallback values, shared by the threshold fields below and by the db that build
+		/// creates when none is loaded or when it comes without notifications.
+		/// </summary>
+		private const int DEFAULT_VICTORY_COUNT_MIN = 1;
+		private const int DEFAULT_VICTORY_COUNT_MIN_SECOND_ROUND = 20;
+		private const int DEFAULT_NB_ASK_MAX = 2;
+		private const int DEFAULT_MAX_SCHEDULABLE_NOTIFICATIONS = 2;
+		private const int DEFAULT_POSTPONE_START_HOUR = 0;
+		private const int DEFAULT_POSTPONE_END_HOUR = 8;
+		private const string DEFAULT_SOUND = "default_notification_sound";
+		private const string WARNING_SOUND = "warning_notification_sound";
+
+		/// <summary>
 		/// Fallback thresholds; build overwrites all three from the notifications db.
 		/// </summary>
-		private int minVictoriesSecondRound = 20;
-		private int nbAskMaxRegister = 2;
-		private int minVictoriesCountForRegister = 1;
+		private int minVictoriesSecondRound = DEFAULT_VICTORY_COUNT_MIN_SECOND_ROUND;
+		private int nbAskMaxRegister = DEFAULT_NB_ASK_MAX;
+		private int minVictoriesCountForRegister = DEFAULT_VICTORY_COUNT_MIN;
 
 		/**
 		 * You can access notification information via map.
@@ -333,203 +346,21 @@
 				dataDb = new Dictionary<NotificationId, NotificationData>();
 			}
 
-			// Hard-coded fallback thresholds: the player is asked at most twice, after 1 victory
+			// Built-in fallback thresholds: the player is asked at most twice, after 1 victory
 			// and then after 20, and the limit is 2 schedulable purposes.
 			if(_db == null) {
 				Debug.LogError("Notification Db is null ! Creating it from scratch");
-				_db = new NotificationsDb();
-				_db.nb_ask_max = 2;
-				_db.victory_count_min = 1;
-				_db.victory_count_min_second_round = 20;
-				_db.max_schedulable_notifications = 2;
+				_db = createDefaultDb();
 			}
 			if(_db.notifications == null) {
 				Debug.LogError("Notification list in Db is null ! Creating it from scratch");
 				_db.notifications = new List<Dto.NotificationData>();
 			}
 
-			// Default configs when the db has none. In the Android scheduler, priority -1 only
-			// fills leftover slots, 0 is scheduled whatever the count, and positive values count
-			// toward the limit, lowest first; every default postpones within hours 0 to 8.
+			// Default configs when the db has none.
 			if(_db.notifications.Count < 1) {
 				Debug.LogError("Notification list in Db has 0 data ! Creating it from scratch");
-				Dto.NotificationData _notifData = null;
-
-				// Each Add assigns the new dto to _notifData so the lines after it fill that
-				// entry.
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.DETECT_MINE;
-				_notifData.priority = -1;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.CLEAR_MINE;
-				_notifData.priority = -1;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.GIFT_30;
-				_notifData.priority = 5;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				// The defaults with a postpone_hour of 8 are GIFT_30, EPIC_30, ALLY_ONLINE_30,
-				// COMM_ROOM and FRIEND_30; the rest use -1.
-				_notifData.postpone_hour = 8;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.EPIC_30;
-				_notifData.priority = 6;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = 8;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.ALLY_ONLINE_30;
-				_notifData.priority = 4;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = 8;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.COMM_ROOM;
-				_notifData.priority = 3;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = 8;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.UPGRADE_OK_3;
-				_notifData.priority = -1;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.PRODUCTION_OK_120;
-				_notifData.priority = -1;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.BACK_TO_GAME_7;
-				_notifData.priority = -1;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				// Along with FRIEND_30, one of the two defaults with repeat_count 7.
-				_notifData.repeat_count = 7;
-				_notifData.audio_asset = "warning_notification_sound";
-
-				// This one should be priorized
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.OUT_OF_HP_2;
-				_notifData.priority = 2;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "warning_notification_sound";
-
-				// This one should be priorized too
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.COMPLETED_QUEST_1;
-				_notifData.priority = 1;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "warning_notification_sound";
-
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.FRIEND_30;
-				_notifData.priority = -1;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = 8;
-				_notifData.repeat_count = 7;
-				_notifData.audio_asset = "default_notification_sound";
-
-				// Campaign
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.CAMPAIGN_1;
-				_notifData.priority = 0;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				// Campaign
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.CAMPAIGN_2;
-				_notifData.priority = 0;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.audio_asset = "default_notification_sound";
-
-				// Campaign
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.CAMPAIGN_3;
-				_notifData.priority = 0;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				// Campaign
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.CAMPAIGN_4;
-				_notifData.priority = 0;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				// Campaign
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.CAMPAIGN_5;
-				_notifData.priority = 0;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-				// Campaign
-				_db.notifications.Add( _notifData = new Dto.NotificationData() );
-				_notifData.id = Dto.NotificationId.CAMPAIGN_6;
-				_notifData.priority = 0;
-				_notifData.postpone_start_hour = 0;
-				_notifData.postpone_end_hour = 8;
-				_notifData.postpone_hour = -1;
-				_notifData.repeat_count = 0;
-				_notifData.audio_asset = "default_notification_sound";
-
-
+				addDefaultNotifications( _db.notifications );
 			}
 
 			// Db values replace the field defaults, so MinVictoriesCountForRegister and
@@ -554,6 +385,72 @@
 			}
 					
 			_setReadyForGameInit();
+		}
+
+		/// <summary>
+		/// Db used when none is loaded; only the thresholds are set, and build then gives it its
+		/// notification list.
+		/// </summary>
+		private NotificationsDb createDefaultDb()
+		{
+			NotificationsDb _db = new NotificationsDb();
+			_db.nb_ask_max = DEFAULT_NB_ASK_MAX;
+			_db.victory_count_min = DEFAULT_VICTORY_COUNT_MIN;
+			_db.victory_count_min_second_round = DEFAULT_VICTORY_COUNT_MIN_SECOND_ROUND;
+			_db.max_schedulable_notifications = DEFAULT_MAX_SCHEDULABLE_NOTIFICATIONS;
+			return _db;
+		}
+
+		/// <summary>
+		/// Appends the built-in configs, in this order, to a db list that came without any. In the
+		/// Android scheduler, priority -1 only fills leftover slots, 0 is scheduled whatever the
+		/// count, and positive values count toward the limit, lowest first; every default postpones
+		/// within DEFAULT_POSTPONE_START_HOUR to DEFAULT_POSTPONE_END_HOUR, that is hours 0 to 8.
+		/// </summary>
+		private void addDefaultNotifications( List<Dto.NotificationData> i_list )
+		{
+			// Arguments are id, priority, postpone_hour, repeat_count and audio asset. The defaults
+			// with a postpone_hour of 8 are GIFT_30, EPIC_30, ALLY_ONLINE_30, COMM_ROOM and
+			// FRIEND_30; the rest use -1.
+			i_list.Add( createDefaultNotification( Dto.NotificationId.DETECT_MINE, -1, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.CLEAR_MINE, -1, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.GIFT_30, 5, 8, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.EPIC_30, 6, 8, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.ALLY_ONLINE_30, 4, 8, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.COMM_ROOM, 3, 8, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.UPGRADE_OK_3, -1, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.PRODUCTION_OK_120, -1, -1, 0, DEFAULT_SOUND ) );
+			// Along with FRIEND_30, one of the two defaults with repeat_count 7.
+			i_list.Add( createDefaultNotification( Dto.NotificationId.BACK_TO_GAME_7, -1, -1, 7, WARNING_SOUND ) );
+			// This one should be priorized
+			i_list.Add( createDefaultNotification( Dto.NotificationId.OUT_OF_HP_2, 2, -1, 0, WARNING_SOUND ) );
+			// This one should be priorized too
+			i_list.Add( createDefaultNotification( Dto.NotificationId.COMPLETED_QUEST_1, 1, -1, 0, WARNING_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.FRIEND_30, -1, 8, 7, DEFAULT_SOUND ) );
+			// Campaign
+			i_list.Add( createDefaultNotification( Dto.NotificationId.CAMPAIGN_1, 0, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.CAMPAIGN_2, 0, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.CAMPAIGN_3, 0, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.CAMPAIGN_4, 0, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.CAMPAIGN_5, 0, -1, 0, DEFAULT_SOUND ) );
+			i_list.Add( createDefaultNotification( Dto.NotificationId.CAMPAIGN_6, 0, -1, 0, DEFAULT_SOUND ) );
+		}
+
+		/// <summary>
+		/// Creates a fresh default config with every field set; the postpone window is always
+		/// the default one.
+		/// </summary>
+		private Dto.NotificationData createDefaultNotification( Dto.NotificationId i_id, int i_priority, int i_postponeHour, int i_repeatCount, string i_audioAsset )
+		{
+			Dto.NotificationData _notifData = new Dto.NotificationData();
+			_notifData.id = i_id;
+			_notifData.priority = i_priority;
+			_notifData.postpone_start_hour = DEFAULT_POSTPONE_START_HOUR;
+			_notifData.postpone_end_hour = DEFAULT_POSTPONE_END_HOUR;
+			_notifData.postpone_hour = i_postponeHour;
+			_notifData.repeat_count = i_repeatCount;
+			_notifData.audio_asset = i_audioAsset;
+			return _notifData;
 		}
 
 		/**
